When a double-click command cannot run because of how it was attached, nothing says so. A Command attached to something that is not a Control, such as a Border, is silently ignored. A double-click on a control that has a CommandParameter but no Command also does nothing without a word. Both are easy mistakes to make in XAML and slow to track down. Each should leave a diagnostic warning that says which element is affected and why nothing will run. Neither case should start throwing, and a command that CanExecute refuses should stay silent.

The property-changed callback has one branch: if the object is a Control it goes to RegisterControl, and otherwise the method simply ends. The comment above it admits the result, that such objects keep their values but get no handler. For someone who puts Command on a Border, the attribute parses, the binding resolves and the double-click is dead. Nothing separates this from a broken command or a CanExecute that returns false.

The click handler has a second silent path. It compares command?.CanExecute(parameter) with true, so a null command gives null and falls out exactly as a refusal does. Those two outcomes mean different things. A refusal is the command doing its job, while a missing command next to a supplied parameter is most likely a mistyped or unresolved binding.

The second path is easy to reach because the callback serves both properties. If a Command binding only ever yields null, the value never leaves its default and gives no reason to register. The CommandParameter does change, though, and that alone hooks the control. The click then arrives with a parameter and no command. That combination is therefore a good signal. When both values are null at click time, I read it as a command that was cleared on purpose and stay quiet.

Throwing from the callback would be louder, but it would turn markup that loads today into a load failure, and any view carrying a harmless leftover Command on a panel would stop opening. A trace warning suits this better: behaviour stays as it is, and the text appears in the debugger output or wherever the application sends its trace. Trace.TraceWarning comes from System.Diagnostics, so one using is needed. I pass the finished string as the only argument, so braces in an element name cannot be taken for format placeholders.

On a non-Control I warn only for Command, and only when the new value is not null. Warning for CommandParameter as well would produce two messages for one mistake, and inside an item template the parameter tends to vary per item, which would add noise. Clearing the command is no error either. The price is that a parameter alone on a non-Control stays unreported, which I accept since there is no command to lose.

The message has to identify the element. I use the full type name, plus the element's name when it has one, read through FrameworkElement.NameProperty so that content elements such as a Hyperlink are covered too. In XAML the attached property may be applied before the name is, so an empty name must be expected, and the text then falls back to the type alone. Both warnings go through one small helper so that they share a prefix and read alike.

Take a Border named Header with a Command set from code. Now the callback finds it is not a Control and returns with no output. Afterwards it still gets no handler, but the trace carries "DoubleClickBehavior on System.Windows.Controls.Border 'Header'" followed by the reason. Take next a ListBox with CommandParameter 42 and a null Command. Today the comparison is null against true, so the double-click ends silently. Afterwards the handler sees the null command and the non-null parameter, warns, and returns without running anything. With a real command, CanExecute is still asked once with the same parameter, and Execute follows only on true.

Tests should attach a trace listener on an STA thread and pin down both warnings, including the type name and the element name. They should also pin the quiet cases: a refused command, both values null, Command set to null on a Border, and a normal execution. One more check should confirm that setting Command on a Border does not throw and that GetCommand still returns it. Exceptions thrown by the command itself keep propagating as they do now, because hiding them would make diagnosis harder.

@@ -3,10 +3,12 @@
  * attached properties. Setting either property on a Control hooks its double-click event. The
  * handler reads both properties from the clicked control at click time and runs the command if
  * CanExecute allows it. A static list records hooked controls so that a control is not hooked
- * twice, and Unloaded removes the control from that list.
+ * twice, and Unloaded removes the control from that list. Set-ups that can never run a command
+ * are reported as trace warnings instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,13 +60,20 @@
 
 		/// <summary>
 		/// Fires for both Command and CommandParameter. Objects that are not Controls keep the
-		/// values but get no handler, so a double-click on them does nothing.
+		/// values but get no handler, so a double-click on them does nothing. A Command set on
+		/// such an object is reported as a trace warning.
 		/// </summary>
 		private static void OnAttachedPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			if (obj is Control)
 			{
 				RegisterControl((Control)obj);
+			}
+			else if (e.Property == CommandProperty && e.NewValue != null)
+			{
+				// Only Command is reported, so that one mistake does not give two warnings.
+				WarnCommandIgnored(obj,
+					"Command is set, but only a Control raises MouseDoubleClick, so the command will never run.");
 			}
 		}
 
@@ -79,6 +88,21 @@
 				control.MouseDoubleClick -= OnControlDoubleClicked;
 				control.MouseDoubleClick += OnControlDoubleClicked;
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning that identifies the element by type and, if it has one, by name.
+		/// </summary>
+		private static void WarnCommandIgnored(DependencyObject obj, string reason)
+		{
+			var element = obj.GetType().FullName;
+			// XAML may apply the attached property before the name, so the name can be empty here.
+			var name = (string)obj.GetValue(FrameworkElement.NameProperty);
+			if (!string.IsNullOrEmpty(name))
+			{
+				element += " '" + name + "'";
+			}
+			Trace.TraceWarning(nameof(DoubleClickBehavior) + " on " + element + ": " + reason);
 		}
 
 		private static void OnControlUnloaded(object sender, RoutedEventArgs e)
@@ -104,11 +128,21 @@
 				var command = DoubleClickBehavior.GetCommand(obj);
 				var parameter = DoubleClickBehavior.GetCommandParameter(obj);
 
-				// Comparing with true treats a null command, whose result is null, as not
-				// executable.
-				if (true == command?.CanExecute(parameter))
+				if (command == null)
 				{
-					command?.Execute(parameter);
+					// A parameter without a command hints at a failed binding. With neither set,
+					// the command was most likely cleared on purpose.
+					if (parameter != null)
+					{
+						WarnCommandIgnored(obj,
+							"CommandParameter is set but Command is null, so the double-click ran nothing.");
+					}
+					return;
+				}
+
+				if (command.CanExecute(parameter))
+				{
+					command.Execute(parameter);
 				}
 			}
 		}
